The navigator test claims that posting an edit replaces the current record instead of adding one, but its checks also pass if a record is added. The TDBEdit test has the same gap. Both should fail when the old record survives a post, since that corrupts data.

After the post, the navigator test goes back to the first row, sees "Ana", then calls ds.Last() and expects "Davi". Its comment concludes that "Caio" was replaced and no row was added. That does not follow: an added row would most naturally sit at the end, and then Last shows "Davi" as well. The TDBEdit test is just as weak. It reads "Eva" on the current row after ds.Post(), then goes to the first row and sees "Ana". Neither check says whether the row that was edited still exists with its old value.

Two outcomes make this concrete. If the post works, the navigator rows are "Ana", "Bia", "Davi"; if it wrongly adds a row, they are "Ana", "Bia", "Caio", "Davi". The present checks see "Ana" first and "Davi" last in both. Stepping forward from the first row gives "Davi" in third place in the good case and "Caio" in the bad one, so the test then fails. For the edit control, the step after "Ana" gives "Eva" when the row is replaced and "Bia" when it is kept.

The Last check still matters. A row inserted ahead of the old one would give "Ana", "Bia", "Davi", "Caio", which the forward walk alone accepts but Last rejects. I therefore keep it in the navigator test and use the same pair of checks in the other one. A record count would be shorter, but I would have to check that the in-memory dataset offers one, and it would not show which row changed. Next and Last are enough, and I never step past the final row, so nothing depends on how the dataset behaves there.

Both tests already stand on the first row at the point where the walk starts, so no extra positioning is needed. In the TDBEdit test I compare the control's text as well as the field after the step, because following the cursor onto the changed row is part of what the control must do. The navigator comment has to change too, since its conclusion only holds once both checks are in place.

@@ -60,7 +60,14 @@
             Assert.Equal(TDataSetState.dsBrowse, ds.State);
             nav.Buttons[(int)TNavigateBtn.nbFirst].Click();
             Assert.Equal("Ana", ds.FieldByName("NAME").AsString);
-            // Last now shows "Davi", so the post replaced "Caio" rather than adding a row.
+            // The third row is "Davi"; had the post added a row at the end, "Caio" would still be
+            // here.
+            ds.Next();
+            Assert.Equal("Bia", ds.FieldByName("NAME").AsString);
+            ds.Next();
+            Assert.Equal("Davi", ds.FieldByName("NAME").AsString);
+            // Last shows "Davi" too, so "Caio" was not pushed behind it either: the post replaced
+            // the row.
             ds.Last();
             Assert.Equal("Davi", ds.FieldByName("NAME").AsString);
             form.Release();
@@ -91,6 +98,14 @@
             ds.First();
             // Going back to the first record puts its value in the control again.
             Assert.Equal("Ana", edit.Text);
+            // "Eva" is both the second and the last row, so the post replaced "Bia" rather than
+            // adding a row.
+            ds.Next();
+            Assert.Equal("Eva", ds.FieldByName("NAME").AsString);
+            Assert.Equal("Eva", edit.Text);
+            ds.Last();
+            Assert.Equal("Eva", ds.FieldByName("NAME").AsString);
+            Assert.Equal("Eva", edit.Text);
             form.Release();
         }
 
